Sorting by the read-only flag breaks when the source is an ordinary in-process collection exposed as a queryable and its entries are not FileRecord23 instances. The sort key is then read from a null reference, so enumerating the result throws a NullReferenceException. The same entries sort correctly when supplied as a plain enumerable.

Any IFileEntry in such a source should sort by its own IsReadOnly value, in both directions, and the result should still be a queryable. Sources backed by a real query provider must keep receiving the sort expression they receive today.

The sorter picks its path by asking whether Source is an IQueryable of ItemType. When it is, both directions build a key expression that casts the parameter with TypeAs to FileRecord23 and then reads IsReadOnly through the getter found on IFileEntry. When it is not, the key is a plain delegate that casts the entry to IFileEntry. So the two paths disagree about which entries they accept: the delegate takes anything that implements the interface, while the expression only works for one concrete class.

The disagreement comes from TypeAs. It behaves like the as operator, so an entry of any other class becomes null instead of failing at the cast. The property access then runs against that null. With an external provider the tree is probably never executed as written, because it is translated into the provider's own query language. With a list wrapped by AsQueryable there is no translation: the framework compiles the lambda and runs it in this process, and the null is dereferenced for real.

Take two entries of some other IFileEntry class with flags true and false, held in a list and passed as a queryable, with OrderingAlignment set. Today the first key evaluation yields null from the TypeAs and the getter call throws NullReferenceException. The same list passed as an ordinary enumerable comes out as false, true. After the change the queryable form gives false, true as well, and the descending direction gives true, false.

The timing makes this more awkward to handle. Queryable.OrderBy only composes a query, so nothing goes wrong while the ordering is being set up. The exception appears later, when somebody enumerates the sequence, well away from the code that chose the cast. A caller that looks at succeeded gets no hint from the ordering step that the result cannot be read.

The tempting fix is to replace the TypeAs with a conversion to IFileEntry everywhere. I don't want that, because the concrete class is probably there for a reason: a provider that maps FileRecord23 to storage can resolve a member on the mapped type, whereas an interface conversion in the tree is something many providers refuse. Changing it for all queryables could turn a working external sort into a translation failure. A conditional inside the expression, testing the type and choosing a cast, has the same drawback, since the provider would have to understand the extra nodes.

Another option is to send in-process queryables down the Enumerable path. That would sort correctly, but the sequence would stop being an IQueryable, and the steps that follow the ordering probably choose their own form from the type of the sequence they are handed. Keeping the source queryable and changing only the target of the property access is the smaller intervention.

What I need, then, is a way to tell the two kinds of queryable apart. The framework's own in-process provider derives from System.Linq.EnumerableQuery, so checking query.Provider against that type is direct and does not depend on ItemType. I look at the provider rather than at the source object because the provider is what will run the tree. If it is an EnumerableQuery, the parameter is converted to IFileEntry; otherwise the TypeAs to FileRecord23 stays exactly as it is, with the same getter on top.

Both directions contain the same key construction, and the choice has to be identical in each. Writing the provider check twice would invite the ascending and descending sorts to drift apart, so I move the key into one private static method that takes the query and the parameter. Each direction still declares its own parameter and builds its own lambda around the returned expression. The header comment also needs a sentence on the in-process case, because its present wording speaks as though every queryable had a translating provider.

There are some limits to be honest about. A null entry still throws, on the converted target just as it does under the delegate. A custom provider that executes in process without deriving from EnumerableQuery keeps the concrete cast, since I have no safe way to recognise it. Entries that already are FileRecord23 see no difference: flags false, true, false in an in-process queryable give false, false, true ascending both before and after. Orderings appended by other sorters may rest on a similar cast, and that still has to be checked separately.

Tests should pin down both directions for a non-FileRecord23 entry class wrapped with AsQueryable, and assert that the sequence really enumerates, since merely building it proves nothing. A mixed list holding FileRecord23 and another class is worth one case. For the external side, a small fake provider that only records its expression is enough: the key in the recorded OrderBy and OrderByDescending calls should still contain a TypeAs node to FileRecord23.

@@ -1,7 +1,8 @@
 /*
  * Builds a query over Source ordered by each entry's IsReadOnly flag, ascending when
  * QueryContext.OrderingAlignment is set and descending otherwise. Queryable sources get an
- * expression tree their provider can translate, and anything else is ordered in memory. The
+ * expression tree their provider can translate, or, when the provider merely runs the tree in
+ * this process, one that accepts any IFileEntry. Anything else is ordered in memory. The
  * primary sort node's ordering is then appended, followed by the orderings of enabled nodes named
  * in NameFilter that OrderedNodes lacks. Last comes the CheckDaDiMi condition, merged with
  * ExtraFilter. Any failing step returns null with succeeded false, and callers must check
@@ -42,6 +43,37 @@
 			}
 
 
+			/// <summary>
+			/// Builds the IsReadOnly sort key over the parameter d, in the form that suits the
+			/// provider of the query. Both sort directions use it.
+			/// </summary>
+			private static System.Linq.Expressions.Expression BuildReadOnlyKey(
+				System.Linq.IQueryable<ItemType> query,
+				System.Linq.Expressions.ParameterExpression d)
+			{
+				// The getter is found by name on IFileEntry with parameterless lookup.
+				var getter = typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(
+					"get_IsReadOnly",
+					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
+					null, new Type[] { }, null);
+
+				System.Linq.Expressions.Expression target;
+				if (query.Provider is System.Linq.EnumerableQuery)
+				{
+					// The tree is compiled and run here, where TypeAs would turn an entry of
+					// any class other than FileRecord23 into null.
+					target = System.Linq.Expressions.Expression.Convert(d,
+						typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry));
+				}
+				else
+				{
+					// Other providers translate the tree and are given the concrete class.
+					target = System.Linq.Expressions.Expression.TypeAs(d,
+						typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23));
+				}
+				return System.Linq.Expressions.Expression.Property(target, getter);
+			}
+
 			public override System.Collections.Generic.IEnumerable<ItemType> BuildQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool succeeded)
 			{
 				System.Collections.Generic.IEnumerable<ItemType> e;
@@ -57,22 +89,15 @@
 					{
 						var query = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable();
 						var d = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						// The getter is found by name on IFileEntry with parameterless lookup, and
-						// applied to d cast with TypeAs to FileRecord23.
-						var property =
-							System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.TypeAs(d,
-							typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)),
-							typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(
-							"get_IsReadOnly",
-							System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-							null, new Type[] { }, null));
+						var property = BuildReadOnlyKey(query, d);
 						e = System.Linq.Queryable.OrderBy(query,
 							System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(property, d));
 					}
 					else
 					{
 						// IsReadOnly is read through the entry interface, so any entry can be
-						// sorted in memory.
+						// sorted in memory; BuildReadOnlyKey does the same for queryables that
+						// run in this process.
 						e = System.Linq.Enumerable.OrderBy<ItemType, bool>(
 							Source, (d) => ((GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)d).IsReadOnly);
 					}
@@ -83,13 +108,7 @@
 					{
 						var query = ((System.Linq.IQueryable<ItemType>)Source).AsQueryable();
 						var d = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-						var property =
-							System.Linq.Expressions.Expression.Property((System.Linq.Expressions.Expression)System.Linq.Expressions.Expression.TypeAs(d,
-							typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23)),
-							typeof(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry).GetMethod(
-							"get_IsReadOnly",
-							System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-							null, new Type[] { }, null));
+						var property = BuildReadOnlyKey(query, d);
 						// Same key as the ascending branch, with only the direction reversed.
 						e = System.Linq.Queryable.OrderByDescending(query,
 							System.Linq.Expressions.Expression.Lambda<Func<ItemType, bool>>(property, d));
